When a user saves changes to a calendar template, the form's contents are written back from the document, and nothing keeps track of which rows were selected in its tables. Someone working on a row far down a list may have to find and select it again after every save. Please keep the row selection across an update, both when the save goes through and when the update is refused. Rows that no longer exist afterwards should be skipped. Trouble with the selection must never block or fail a save. If the reload itself fails, losing the selection is acceptable.

An update of this form runs through two handlers. OnFormDataUpdateBefore takes the current form, freezes it, builds a calendar template document from it and asks LoadToFormBeforeUpdate whether the save may proceed. OnFormDataUpdateAfter then calls LoadToForm on the stored document, which writes the document back to the same form, and unfreezes it.

Neither handler looks at the row selection. The only things that travel from one to the other are tempForm and tempUdo. Once LoadToForm has written the data back, a matrix shows whatever selection the refill leaves behind. I expect that to be no selection, because refilling a matrix usually drops it, but the present lines promise nothing either way.

The refused path deserves the same care. LoadToFormBeforeUpdate takes the form as its argument, and its name suggests that it writes to the form as well as checking it. A user who is told that the update failed is probably about to correct the row that was selected, so losing the selection there is at least as annoying as losing it after a good save.

The moment of reading matters. If I read the selection in OnFormDataUpdateAfter, just before LoadToForm, both LoadToFormBeforeUpdate and the platform's own save have already had a chance to disturb it. So I read it in OnFormDataUpdateBefore, immediately after the freeze and before the document touches the form. That is the last point at which the form is certainly as the user left it.

The result has to survive until the second handler runs. tempForm and tempUdo already cross that gap, so I put a dictionary field on the handler for the same purpose. This assumes that one handler instance receives both events, which is probably how the existing pair works but is worth confirming. The key is the matrix item's UniqueID and the value is the list of selected row numbers. I store no Matrix objects, since looking the item up again through the form is cheap and avoids holding more COM references between events.

I could name one particular matrix by its item id, but I have no such id in these handlers, and a hard-coded one would break silently if the form layout changed. Walking form.Items and picking those whose Type is BoFormItemTypes.it_MATRIX covers every table that is a matrix without knowing the layout. Grid items select rows through a different interface, so I leave them out.

For reading, GetNextSelectedRow with BoOrderType.ot_RowOrder starts from 0 and returns the next selected row, or -1 when there is none. My loop continues while the result is above 0, so the list comes out in ascending order and a matrix without a selection stores nothing. For writing, SelectRow takes the row number, a select flag and a flag for extending the current selection. I pass false for the last flag on the first row and true on the later ones. This replaces any selection that the refill left, and a matrix that allows only one selected row never gets a request to extend.

Take a matrix of eight rows with row 5 selected. Under the present lines, the save goes through, LoadToForm runs, the form is unfrozen, and the number 5 was never recorded anywhere. Under the new lines, OnFormDataUpdateBefore stores a list holding 5 under that matrix's UniqueID, and after LoadToForm the handler calls SelectRow(5, true, false) while the form is still frozen. The user should see the refreshed data with row 5 still selected and no flicker in between.

Now take rows 2, 4 and 7 selected, with the reload leaving only six rows, perhaps because an empty row was dropped. The new code selects row 2 with false, adds row 4 with true, finds that 7 is greater than the RowCount of 6, and stops. Because the list is ascending, stopping at the first row that is too large skips nothing valid.

Row numbers identify positions, not content. If LoadToForm were to return the rows in another order, the position would be restored rather than the same record. I accept that, because matching on content would need column knowledge that these handlers do not have, and a reload straight after a save most likely keeps the order. It should still be checked once with a real template.

Error handling needs more thought than the selection itself. The reading happens inside the try block of OnFormDataUpdateBefore, and its catch calls SetBubbleEvent(false). An exception from a single awkward matrix would therefore cancel a perfectly good save. Each item gets its own try with an empty catch, the same style as the optional step that adds the "Load" data source. One matrix that cannot be read or selected then costs only its own selection. The restoring side is guarded in the same way, so it cannot turn a successful reload into an update error message.

There are three places where the selection goes back: after LoadToForm in OnFormDataUpdateAfter, in the refused branch of OnFormDataUpdateBefore, and in that handler's catch when a form is held. In each of them it happens before Freeze(false). I leave the catch in OnFormDataUpdateAfter alone, because after a failed LoadToForm the contents of the matrices are uncertain and pointing at a row could mislead.

Restoring empties the dictionary, so if the refused branch restores and something after it throws, the catch finds nothing left to do. When the reload fails, the stored rows stay behind, but the next update clears the dictionary before it reads the form again. They can therefore not be applied to a later update that reaches the reading step. The status bar messages, the cancelling of the event and the "3" written to "Load" keep their places and values.

A test should pin down several outcomes. A single selected row and a multiple selection should both survive a successful save, and a refused update should keep the selection while still showing its message. A selected row beyond the new row count should be skipped, and a form with no selection should make no SelectRow call. A matrix that throws while being read should leave the save uncancelled. It is also worth checking by hand that selecting rows from code does not push the form back into update mode, which I do not expect.

@@ -15,6 +15,7 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
@@ -24,6 +25,13 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     class CalendarTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Selected row numbers of each matrix on the form being updated, in ascending order and
+        /// keyed by the item's UniqueID. Filled in OnFormDataUpdateBefore; emptied once restored
+        /// or when the next update starts.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+
         public CalendarTemplateDataEventHandler() : base() { }
 
         /// <summary>
@@ -74,11 +82,15 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
+                // Read before the document touches the form, while the selection is still the
+                // user's own.
+                RememberSelectedRows(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalTemplate) as ICalendarTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+                    RestoreSelectedRows(tempForm);
                     tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
@@ -88,7 +100,10 @@
                 // The failure may come before the form is frozen, so it is only unfrozen when a
                 // form is held.
                 if (tempForm != null)
+                {
+                    RestoreSelectedRows(tempForm);
                     tempForm.Freeze(false);
+                }
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
@@ -111,6 +126,8 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Done while the form is still frozen, so the user sees only the final state.
+                RestoreSelectedRows(tempForm);
                 // Ends the freeze begun in OnFormDataUpdateBefore.
                 tempForm.Freeze(false);
             }
@@ -207,6 +224,69 @@
         }
 
         /// <summary>
+        /// Stores the selected rows of every matrix on the form. Matrices without a selection are
+        /// left out.
+        /// </summary>
+        private void RememberSelectedRows(Form form)
+        {
+            selectedRows.Clear();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                try
+                {
+                    var item = form.Items.Item(i);
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                        continue;
+
+                    var matrix = (Matrix)item.Specific;
+                    var rows = new List<int>();
+                    // GetNextSelectedRow returns -1 when no further row is selected.
+                    int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                    }
+
+                    if (rows.Count > 0)
+                        selectedRows[item.UniqueID] = rows;
+                }
+                // An unreadable matrix only loses its own selection; an exception leaving here
+                // would cancel the update.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored rows again by position and forgets them. Rows beyond the end of the
+        /// reloaded matrix are skipped.
+        /// </summary>
+        private void RestoreSelectedRows(Form form)
+        {
+            foreach (var entry in selectedRows)
+            {
+                try
+                {
+                    var matrix = (Matrix)form.Items.Item(entry.Key).Specific;
+                    int rowCount = matrix.RowCount;
+                    // The first row replaces any selection left by the reload, later ones extend
+                    // it.
+                    bool extendSelection = false;
+                    foreach (int row in entry.Value)
+                    {
+                        if (row > rowCount)
+                            break;
+                        matrix.SelectRow(row, true, extendSelection);
+                        extendSelection = true;
+                    }
+                }
+                // The selection is a convenience, so failing to restore it is ignored.
+                catch { }
+            }
+            selectedRows.Clear();
+        }
+
+        /// <summary>
         /// Only data events from forms whose FormTypeEx equals this string reach the handlers
         /// above.
         /// </summary>
